A host that passes these message IDs through a window procedure only ever holds a plain integer. Any integer can be cast to the message enum, including ordinary window messages and numbers in the gaps that no ID uses, so nothing here tells the host whether a number is really a pane message. Each host has to keep its own list or bounds, which go stale when IDs are added. Please provide one cheap check, kept beside the IDs, that answers this for any integer. Every existing ID must keep its name and value.

The IDs are plain integers with names, and the header comment says that they pass between the WPF panes and their host. On the receiving side such a value probably arrives as the int message argument of a window procedure, mixed with everything else the window is sent. At that point the host's first question is whether the number belongs to the panes at all, and the present code gives no answer to it.

The cause is how C# treats enums. A cast from int to MessageId never fails, whatever the number is. If the host receives 15, the ordinary paint message, then (MessageId)15 is a legal value with no name behind it. The same goes for 9991, which falls between ID_ACTIONPANE_BUTTON_10 at 9990 and ID_ACTIONPANE_BUTTON_12 at 9992. The header states that numbers in the gaps stay unassigned, but that is only prose, and a caller cannot test against a comment.

What I want is a single question with a yes or no answer: is this integer the value of a MessageId member? I put it in a small static class, MessageIdRange, with one public method, IsPaneMessage, that takes an int. It lives next to the enums because the knowledge it needs is theirs, and whoever adds an ID is already in the right place to see it.

The simplest body would be Enum.IsDefined alone, and it would give the right answer for every input. My objection is cost. A window procedure sees a great many messages, nearly all of them foreign, and Enum.IsDefined boxes its argument and looks through the enum's values each time. So I compare against bounds first and only ask Enum.IsDefined about numbers that pass. For 15 the present lines offer just the unchecked cast, while the new method returns false after integer comparisons.

Bounds alone would be cheaper still, but they would be wrong. 9991 lies inside the low range and has no member, so a pure range test would claim it as ours. With both steps, 9991 passes the comparison and is then refused by Enum.IsDefined, while 9992 passes both and returns true. That is why the range test stays private: its answer is only a first filter, and offering it to callers would invite them to mistake it for the real one.

I use two ranges, not one span from the lowest ID to the highest. The IDs run from 9896 to 9993 and then again from 12001 to 12098, with some two thousand unused numbers between them. One span would send all of those to the slower lookup for no benefit. Finer ranges, one for each run, would save a little more, but they would add many more bounds to maintain, and Enum.IsDefined already deals with the small holes.

The four bounds are constants cast from the members at the ends, not repeated literals, so they follow if one of those members is ever renumbered. What they cannot follow is a new member placed beyond an end. An ID at 12099 would be defined in the enum and still be rejected by the range test. To guard against that I put a remark at each of the four boundary members saying which bound depends on it. Computing the bounds from Enum.GetValues would remove the chore, but it would need start-up work and some way to find the large gap, which is more machinery than four constants deserve.

The existing enums gain no members and lose none, and no initializer moves, so the numbers on both sides of the message channel stay as they are. I deliberately avoid adding first and last markers to MessageId itself. Such markers would share a value with a real member, and then turning that value into text could yield either name. The only other addition is the System import, which Enum needs.

One limit deserves stating in the documentation of the method. It judges the number and nothing else, so a different component that sends 9992 for its own purposes to the same window would also get true. The integer carries no sender, and I do not want the name of the method to promise more than it can know. Hosts that share a window with such a component still have to tell the two apart by other means.

A test should first walk every value from Enum.GetValues for MessageId and expect true, because that is exactly what catches a member added outside the bounds. Then it should pin the edges: 9895 false and 9896 true, 9993 true and 9994 false, 12000 false and 12001 true, 12098 true and 12099 false. Finally it should cover 9991 as a hole inside a range, along with zero and a negative number, all of which give false.

@@ -2,7 +2,10 @@
  * Integer message IDs passed between the WPF panes and their host, plus a small set of parameter
  * codes. The IDs come in blocks with explicit starting values. A member without an initializer
  * takes the previous value plus one, and numbers in the gaps between blocks stay unassigned.
+ * MessageIdRange tells whether a raw message number is one of these IDs.
  */
+using System;
+
 namespace CloudStoragePicker.V215.WPFUI
 {
     /// <summary>
@@ -15,6 +18,8 @@
         /// <summary>
         /// ID_FILESPANE_REFRESH_CLOUD_PROVIDER follows at 9897. Inserting a member without a value
         /// inside a run renumbers every implicit member after it.
+        /// ID_PREVIEWHANDLER_PATH is the lowest ID of all. A member below it has to become the new
+        /// MessageIdRange.LowRangeFirst.
         /// </summary>
         ID_PREVIEWHANDLER_PATH = 9896,
         ID_FILESPANE_REFRESH_CLOUD_PROVIDER,
@@ -71,11 +76,17 @@
         /// </summary>
         ID_ACTIONPANE_BUTTON_10 = 9990,
         ID_ACTIONPANE_BUTTON_12 = 9992,
+        /// <summary>
+        /// This is 9993, the end of the low range. A member added after it has to become the new
+        /// MessageIdRange.LowRangeLast.
+        /// </summary>
         ID_ACTIONPANE_BUTTON_13,
 
         /// <summary>
         /// The second block starts at 12001, and ID_FILESPANE_GET_FOLDER_ID lands on 12006, just
         /// before the explicit 12007.
+        /// ID_FILEPANE_EXECUTE_UNDO opens the high range. A member added before it has to become
+        /// the new MessageIdRange.HighRangeFirst.
         /// </summary>
         ID_FILEPANE_EXECUTE_UNDO = 12001,
         ID_FILEPANE_CAN_UNDO,
@@ -151,6 +162,10 @@
         ID_PREPARE_PREVIEW_FULL_DATA,
 
         ID_ENABLE_PREVIEW,
+        /// <summary>
+        /// This is the highest ID of all. A member added after it has to become the new
+        /// MessageIdRange.HighRangeLast.
+        /// </summary>
         ID_ACTIONPANE_PREVIEW_MAXIMIZE_BTN,
     }
 
@@ -165,4 +180,36 @@
         ID_WPFACTIONPANE = 2,
         ID_WPFFILEPANE = 4,
     }
+
+    /// <summary>
+    /// Tells the MessageId numbers apart from all other numbers a window procedure receives. The
+    /// IDs lie in two ranges, 9896 to 9993 and 12001 to 12098, with unassigned numbers in both.
+    /// </summary>
+    public static class MessageIdRange
+    {
+        private const int LowRangeFirst = (int)MessageId.ID_PREVIEWHANDLER_PATH;
+        private const int LowRangeLast = (int)MessageId.ID_ACTIONPANE_BUTTON_13;
+        private const int HighRangeFirst = (int)MessageId.ID_FILEPANE_EXECUTE_UNDO;
+        private const int HighRangeLast = (int)MessageId.ID_ACTIONPANE_PREVIEW_MAXIMIZE_BTN;
+
+        /// <summary>
+        /// True if the number is the value of a MessageId member. Only the number is judged, so
+        /// another component that uses the same number for its own message also gets true.
+        /// </summary>
+        public static bool IsPaneMessage(int msg)
+        {
+            // The range test comes first because most window messages are not pane messages and
+            // Enum.IsDefined is slow in comparison.
+            return IsInRange(msg) && Enum.IsDefined(typeof(MessageId), msg);
+        }
+
+        /// <summary>
+        /// A first filter only: it also accepts the unassigned numbers inside the two ranges.
+        /// </summary>
+        private static bool IsInRange(int msg)
+        {
+            return (msg >= LowRangeFirst && msg <= LowRangeLast)
+                || (msg >= HighRangeFirst && msg <= HighRangeLast);
+        }
+    }
 }
